Every pickup in a scene drives the same prompt objects: the label, box and outline. Nothing stops two pickups from using that prompt at once. If the player stands inside two item triggers and presses Return, both menus open on the same label. The next choice is then applied to both items: both go into the inventory, or both are eaten. Also, the Return that closes one pickup's menu can immediately open another pickup's menu in the same frame. Only one pickup should hold the prompt at a time, and a closing keypress must never reopen it.

Right now each pickup keeps its own `textInteraction` and `adjacentToItem` flags and reacts to Return on its own. When `adjacentToItem` is true and Return goes down, a pickup does five things: it activates `text`, `textBox` and `textBoxOutline`, suspends the player's movement, sets `textInteraction`, resets `timeWaited` to 0, and writes either "PICK UP <--\nEAT" or "PICK UP <--\n" into the label. No pickup checks whether another one already has that menu open.

That matters because the prompt objects are shared. The scene setup gives each created fruit's pickup the same `player`, `text`, `textBox` and `textBoxOutline` references. So one label is probably serving every fruit in the scene. Each pickup also reads the cursor position from that shared label's text, because the arrow branches and the Return branch compare the exact strings.

Take a player standing where two fruit triggers overlap, both with `canEat` true. One Return press opens both pickups in that frame. Both write "PICK UP <--\nEAT" and both set `textInteraction`. Once half a second has passed, pressing Down makes whichever pickup updates first change the label to "PICK UP\nEAT <--". The second pickup then sees that label, finds no matching arrow branch, and leaves it alone. The next Return is read by both pickups against that one label. Both take the eat branch, both hide their in-world item, and both call `ActivateItem`. If the player chooses PICK UP instead, `addItem` runs twice, once per fruit, from a single choice. Escape closes both menus together. The player only ever sees one menu, yet two items are affected.

There is also a subtler case that needs no overlapping triggers at the moment of choice. Suppose pickup A's menu is open and pickup B's `adjacentToItem` is true. Frame order is not fixed between the two components. If A closes its menu on a Return press and B updates later in that same frame, B is not interacting. B sees adjacency and `GetKeyDown(KeyCode.Return)` still true, so it reopens the menu it just watched close. To the player, confirming one item immediately shows the prompt for another.

The fix I want is to treat the menu as a single resource that one pickup owns while it is open. Since all pickups share the label, the natural holder of that ownership is a static field on the class. When a pickup opens the menu, it records itself as the owner. It may only open if nobody owns the menu. When it closes the menu by any of its three routes (Escape, pick up, eat), it gives up ownership. Because Unity overloads `==` for objects, a destroyed owner left over from a previous scene compares equal to null. A stale reference therefore cannot block the menu for good.

Ownership alone does not cover the same-frame reopen. By the time B runs in that frame, A has already released the menu. So I also store the frame number at which the menu last closed, and refuse to open in that same frame. `Time.frameCount` is the obvious clock for this. `timeWaited` is per-instance and would not help another pickup. A later frame's Return press opens B normally, which is what the player expects: one press, one action.

The code itself suggests another way: compare the label text before opening, or check `text.activeSelf`. The first would mean yet another exact-string test on a string that several branches already rewrite. The second breaks down on the close-then-reopen frame, because the label has just been deactivated and would look free. An explicit owner plus a closed-frame marker says what is meant and does not depend on the display state.

The three close paths currently repeat the same hide-and-resume sequence: deactivate the three objects, clear `textInteraction`, resume movement. If I put the release in only one of them, the menu would stay claimed after the others. So I will gather that sequence into one private close routine that also releases ownership and stamps the frame, and call it from all three places. The Escape path still resets the label to "PICK UP <--\nEAT" afterwards. The pick-up path still calls `addItem(gameObject)` and then hides `inWorldItem`. The eat path still hides `inWorldItem` and then calls `ActivateItem`. The only order that changes is that Escape now resumes movement before the label is rewritten, and nothing observable depends on that order.

One more exit needs care. In the scene setup, `inWorldItem` is the fruit object that carries the pickup itself. Hiding it therefore disables the component, but only after the close routine has already released the menu, so that path is safe. If a pickup were disabled or destroyed by something else while its menu was open, though, the claim would otherwise outlive it. A small `OnDisable` that releases ownership and clears `textInteraction` covers this. I deliberately do not touch the UI objects there, because during a scene unload they may already be gone.

Single-item behaviour must stay exactly as it is. For a lone fruit, the first Return opens the menu, because no one owns it and the last close was never in this frame. The half-second arrow delay, the exact labels, the `canEat` false label "PICK UP <--\n", and the held-Escape behaviour are all untouched. Players who only ever meet one item at a time should notice nothing.

Here is the two-fruit example under the new code. On the first Return, whichever pickup updates first claims the menu and writes "PICK UP <--\nEAT". The other sees an owner and stays closed. Return on PICK UP adds exactly one item, hides exactly that fruit, and marks the close frame. In that same frame the other fruit declines to open. On a later Return it opens its own menu with a fresh `timeWaited` of 0.

A test should pin down four things. With two adjacent pickups sharing one label, a Return press leaves exactly one with `textInteraction` set. A pick-up choice calls `addItem` once. The frame in which a menu closes never opens another pickup's menu, while the next Return press does. And after a pickup is disabled mid-menu, a different pickup can still open.

The class header describes the menu as if each pickup owned it. I will add a sentence there saying the prompt is shared and held by one pickup at a time, so the comment matches the new rule.

@@ -2,7 +2,9 @@
  * Offers a world item to the player standing in its trigger. Pressing Return freezes movement and
  * opens a PICK UP/EAT menu, whose label text holds the current choice. Arrow changes are ignored
  * for half a second after opening. Picking up adds this object to the inventory and eating calls
- * useItem.ActivateItem; both hide the in-world item and restore movement.
+ * useItem.ActivateItem; both hide the in-world item and restore movement. The menu objects are
+ * shared by all pickups, so only one pickup may hold the menu at a time, and the frame that closes
+ * it cannot reopen it on another pickup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
     private bool adjacentToItem;
     private bool textInteraction;
     private float timeWaited;
+
+    // The text and box objects are shared by every pickup in a scene, so only one pickup may
+    // own the menu at a time.
+    private static pickup menuOwner;
+    // Frame in which the menu last closed, so the Return that closed it cannot reopen it on
+    // another pickup in the same frame.
+    private static int menuClosedFrame = -1;
     // Start is called before the first frame update
     void Start() {
         adjacentToItem = false;
@@ -53,24 +62,15 @@
             }else if (Input.GetKey(KeyCode.Escape)) {
 
                 // GetKey, not GetKeyDown, so a held Escape also closes the menu.
-                text.SetActive(false);
-                textBox.SetActive(false);
-                textBoxOutline.SetActive(false);
-                textInteraction = false;
+                closeMenu();
                 text.GetComponent<Text>().text = "PICK UP <--\nEAT";
-                resumeMovement();
 
             } else if (Input.GetKeyDown(KeyCode.Return) && text.activeSelf){
                 // Covers both the two-option label and the pick-up-only label used when canEat is
                 // false.
                 if(text.GetComponent<Text>().text == "PICK UP <--\nEAT" || text.GetComponent<Text>().text == "PICK UP <--\n"){
 
-                    text.SetActive(false);
-                    textBox.SetActive(false);
-                    textBoxOutline.SetActive(false);
-                    textInteraction = false;
-
-                    resumeMovement();
+                    closeMenu();
 
                     // Adds this pickup's own object to the inventory, not uiItem.
                     GameObject.Find("Inventory").GetComponent<Inventory>().addItem(gameObject);
@@ -79,12 +79,7 @@
                 }
                 else if (Input.GetKeyDown(KeyCode.Return) && text.activeSelf && text.GetComponent<Text>().text == "PICK UP\nEAT <--"){
 
-                    text.SetActive(false);
-                    textBox.SetActive(false);
-                    textBoxOutline.SetActive(false);
-                    textInteraction = false;
-
-                    resumeMovement();
+                    closeMenu();
                     inWorldItem.SetActive(false);
 
                     // Requires a useItem component on the same object.
@@ -92,7 +87,9 @@
 
                 }
             } 
-        } else if (adjacentToItem && Input.GetKeyDown(KeyCode.Return)) {
+        } else if (adjacentToItem && Input.GetKeyDown(KeyCode.Return) && menuOwner == null && menuClosedFrame != Time.frameCount) {
+            // Claim the shared menu so no other pickup opens it or acts on its label.
+            menuOwner = this;
             text.SetActive(true);
             textBox.SetActive(true);
             textBoxOutline.SetActive(true);
@@ -131,4 +128,26 @@
     private void resumeMovement() {
         player.GetComponent<tileMovement>().canMove = true;
     }
+
+    // Hides the shared menu, gives up ownership of it and lets the player move again.
+    private void closeMenu() {
+        text.SetActive(false);
+        textBox.SetActive(false);
+        textBoxOutline.SetActive(false);
+        textInteraction = false;
+        if (menuOwner == this) {
+            menuOwner = null;
+        }
+        menuClosedFrame = Time.frameCount;
+        resumeMovement();
+    }
+
+    // A pickup switched off while holding the menu must not keep it claimed. The UI objects are
+    // left alone here because they may already be destroyed during a scene unload.
+    void OnDisable() {
+        if (menuOwner == this) {
+            menuOwner = null;
+        }
+        textInteraction = false;
+    }
 }
